The collision and physics query tests set up nearly everything at or near the world origin, with the floor at height zero and its corner at zero. A mistake that mixes up a shape's own coordinates with world coordinates, or that only shows on the negative side of an axis, can pass them all. We want the ray cast, quadtree, push-out and physics query checks to hold wherever the geometry stands in the world, including around and away from the origin on the negative side. Every check made today has to stay, at its present position and strictness.

The collision tests build their world from fixed numbers. FloorAndCeiling takes no argument, so its floor always runs from 0 to 100 in x and z at y = 0, and its ceiling always hangs at y = 10 over 40 to 60. The box, the capsule and the trigger box start at Vector3.Zero or have a corner there, and the wall in the physics test stands at x = 10. The answers these tests expect are sound, but they are only asked for in one spot.

That spot is an unusually forgiving one. With a floor at y = 0, any term that depends on the plane's distance from the origin is zero, so a wrong sign or a forgotten offset in it changes nothing for the floor. The ceiling at y = 10 gives some protection, but only on the positive side, and the floor mesh has no vertex with a negative x or z at all. A tree that splits space around the middle of its bounds deserves at least one set of bounds that crosses zero.

The turned box is the clearest example. Its comment says it is turned a quarter about Y around its corner, but the corner is Vector3.Zero, so turning around the corner and turning around the world origin are the same operation. The ray from (1, 1, 5) along -Z hits at distance 5 under either reading, and the test cannot tell which one the shape implements.

So I want the same scenes at more than one place, with the numbers kept relative to that place. The distances, depths and normals do not depend on where the scene stands, which means the expected values can stay exactly as written. Only positions move: mesh vertices, shape corners, body positions, ray origins, query boxes, blast centres and the one contact position that is compared.

I make the place a parameter. A public static Places property supplies three vectors, and the four tests concerned become theories that read it through MemberData and receive it as at. FloorAndCeiling takes the same vector and adds it to every corner it builds. I make that argument required rather than optional, because a default of zero would let a test move its bodies and forget to move the mesh.

The first place is Vector3.Zero, which reproduces today's scenes to the digit, so no existing check is lost. The second is (-50, 0, -50), which puts the floor from -50 to 50 in x and z and centres the ceiling over the origin. The third is (-120, -30, 200), where the whole mesh has negative x and y while z runs from 200 to 300. Mixed signs and unequal components matter there, since swapping two axes or dropping one would otherwise be easier to miss.

Take the downward ray that starts between floor and ceiling. At present it starts at (55, 5, 55) and must report 5 with an upward normal. At the second place it starts at (5, 5, 5), and at the third at (-65, -25, 255) above a floor at y = -30; both must still report 5 and point up. The box cast behaves the same way: at the third place the ray starts at (-125, -29, 201) and enters the -X face at x = -120, again 5 away.

The turned box now says something new. At the third place its corner is (-120, -30, 200) and the ray starts at (-119, -29, 205). If the turn goes around the corner, the box spans x from -120 to -118 and z from 198 to 200, and the hit is at 5. If it went around the world origin, the corner would land at (200, -30, 120) and the ray would miss. I take the existing comment as the intended meaning; the constructor probably treats its first argument as that corner, and this case is what confirms it.

For push-out, the capsule sunk 0.25 into the floor moves from (20, -0.25, 20) to (-100, -30.25, 220) at the third place. The depth stays 0.25 and the normal stays up, while the contact position has to follow the body, so that expectation gets the offset as well. It is the only expected vector in these tests that is a position; all the others are directions and must not be shifted.

In the quadtree test the indices and counts are independent of place, because the triangles are added in the same order: 200 and 201 are still the ceiling, after 10 by 10 cells of two triangles each. The sensitive case is the query box lying exactly on cell edges, which must find 18 triangles. That only stays meaningful if the moved edges are still exact, which is why the places are whole numbers.

The same thought governs precision elsewhere. Whole offsets of this size leave the quarter and half units used by the bodies exactly representable in single precision, so the inputs carry no rounding of their own. What remains comes from the arithmetic inside the shapes, and at coordinates of a few hundred it should stay well under the three decimals compared. I keep Tolerance at 1e-3f and do not relax anything; much larger places would turn this into a test of float precision, which is a different question.

I include the physics query test because queries pass through another layer there, with queued rays, blasts and a swing triangle on their way to the worker. Moving the wall, the two characters and every query by the same vector keeps the scene's geometry: the wall is still 10 along the ray, and the blast of radius 3 is still centred on the hidden character. The cost is starting the threads three times instead of once. The case sets up its own components and disposes of them afterwards, so repeated cases should not disturb each other.

An alternative would be to pass a translation as the first argument of GetIntersection, where these tests pass Matrix.Identity. I leave that alone, since it asks a different question, how a shape's transform is applied, and does nothing for RayCast or for the quadtree, whose calls here take no matrix. Writing separate tests with absolute numbers for each place is possible too, but it would copy long scenes and hide the fact that the answers are meant to be equal.

The comments inside the tests give coordinates such as a wall at x = 10 or a box spanning z -2..0. These remain right when read from the place, so I state that rule once beside Places and once on the mesh helper instead of rewording each of them. What the theories pin down is then simple: moving everything together changes no distance, depth, direction, count or hit body. If a case fails only away from the origin, the place shown with it should point straight at the kind of mistake.

@@ -10,6 +10,16 @@
     public class EngineTests
     {
         const float Tolerance = 1e-3f;
+
+        // Where the collision tests set up their scenes: at the origin, with the floor's middle on
+        // the origin, and well away from it on the negative side of x and y. Coordinates in those
+        // tests and their comments are measured from the place. Whole numbers keep them exact.
+        public static IEnumerable<object[]> Places => new[]
+        {
+            new object[] { Vector3.Zero },
+            new object[] { new Vector3(-50, 0, -50) },
+            new object[] { new Vector3(-120, -30, 200) },
+        };
 
         // The game's components are singletons (the last one made is Instance); a test that makes
         // its own puts the previous ones back when it is done.
@@ -41,14 +51,15 @@
         }
 
         // A 100 x 100 floor at y = 0 facing up, in 10 x 10 cells (enough to split the quadtree),
-        // and a ceiling at y = 10 facing down over x, z in 40..60.
-        static CollisionMesh FloorAndCeiling()
+        // and a ceiling at y = 10 facing down over x, z in 40..60, all measured from the given
+        // place.
+        static CollisionMesh FloorAndCeiling(Vector3 at)
         {
             var triangles = new List<Triangle>();
             for (int x = 0; x < 100; x += 10)
                 for (int z = 0; z < 100; z += 10)
-                    AddQuad(triangles, new Vector3(x, 0, z), new Vector3(x, 0, z + 10), new Vector3(x + 10, 0, z + 10), new Vector3(x + 10, 0, z));
-            AddQuad(triangles, new Vector3(40, 10, 40), new Vector3(60, 10, 40), new Vector3(60, 10, 60), new Vector3(40, 10, 60));
+                    AddQuad(triangles, at + new Vector3(x, 0, z), at + new Vector3(x, 0, z + 10), at + new Vector3(x + 10, 0, z + 10), at + new Vector3(x + 10, 0, z));
+            AddQuad(triangles, at + new Vector3(40, 10, 40), at + new Vector3(60, 10, 40), at + new Vector3(60, 10, 60), at + new Vector3(40, 10, 60));
             return CollisionMesh.CreateFromTriangles(triangles);
         }
 
@@ -65,116 +76,122 @@
             return body;
         }
 
-        [Fact]
-        public void RayCastsHitTheNearestFrontFace()
-        {
-            CollisionMesh mesh = FloorAndCeiling();
+        [Theory]
+        [MemberData(nameof(Places))]
+        public void RayCastsHitTheNearestFrontFace(Vector3 at)
+        {
+            CollisionMesh mesh = FloorAndCeiling(at);
             float hitDist;
             Vector3 normal;
 
             // From between floor and ceiling: down hits the floor, up hits the ceiling.
-            Assert.True(mesh.RayCast(new Ray(new Vector3(55, 5, 55), Vector3.Down), 100, out hitDist, out normal));
+            Assert.True(mesh.RayCast(new Ray(at + new Vector3(55, 5, 55), Vector3.Down), 100, out hitDist, out normal));
             Assert.Equal(5, hitDist, 3);
             AssertVector(Vector3.Up, normal);
-            Assert.True(mesh.RayCast(new Ray(new Vector3(55, 5, 55), Vector3.Up), 100, out hitDist, out normal));
+            Assert.True(mesh.RayCast(new Ray(at + new Vector3(55, 5, 55), Vector3.Up), 100, out hitDist, out normal));
             Assert.Equal(5, hitDist, 3);
             AssertVector(Vector3.Down, normal);
 
             // From above, the ray passes the back of the ceiling and stops on the floor; a short
             // one stops nowhere.
-            Assert.True(mesh.RayCast(new Ray(new Vector3(55, 20, 55), Vector3.Down), 100, out hitDist, out normal));
+            Assert.True(mesh.RayCast(new Ray(at + new Vector3(55, 20, 55), Vector3.Down), 100, out hitDist, out normal));
             Assert.Equal(20, hitDist, 3);
-            Assert.False(mesh.RayCast(new Ray(new Vector3(55, 20, 55), Vector3.Down), 19, out hitDist, out normal));
+            Assert.False(mesh.RayCast(new Ray(at + new Vector3(55, 20, 55), Vector3.Down), 19, out hitDist, out normal));
 
             // Box: the min-corner box (0,0,0)-(2,2,2), entered through its -X face.
-            ICollisionShape box = new CollisionBox(new BoundingBox(Vector3.Zero, new Vector3(2)));
-            Assert.True(box.RayCast(new Ray(new Vector3(-5, 1, 1), Vector3.UnitX), 10, out hitDist, out normal));
+            ICollisionShape box = new CollisionBox(new BoundingBox(at, at + new Vector3(2)));
+            Assert.True(box.RayCast(new Ray(at + new Vector3(-5, 1, 1), Vector3.UnitX), 10, out hitDist, out normal));
             Assert.Equal(5, hitDist, 3);
             AssertVector(-Vector3.UnitX, normal);
-            Assert.False(box.RayCast(new Ray(new Vector3(-5, 3, 1), Vector3.UnitX), 10, out hitDist, out normal));
-
-            // The same box turned a quarter about Y around its corner spans x 0..2, z -2..0.
-            ICollisionShape turned = new CollisionBox(Vector3.Zero, new Vector3(2), Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.PiOver2));
-            Assert.True(turned.RayCast(new Ray(new Vector3(1, 1, 5), -Vector3.UnitZ), 10, out hitDist, out normal));
+            Assert.False(box.RayCast(new Ray(at + new Vector3(-5, 3, 1), Vector3.UnitX), 10, out hitDist, out normal));
+
+            // The same box turned a quarter about Y around its corner spans x 0..2, z -2..0. Away
+            // from the origin this differs from a turn around the origin.
+            ICollisionShape turned = new CollisionBox(at, new Vector3(2), Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.PiOver2));
+            Assert.True(turned.RayCast(new Ray(at + new Vector3(1, 1, 5), -Vector3.UnitZ), 10, out hitDist, out normal));
             Assert.Equal(5, hitDist, 3);
             AssertVector(Vector3.UnitZ, normal);
 
             // Capsule: the side and an end cap.
-            ICollisionShape capsule = new CollisionCapsule(Vector3.Zero, new Vector3(0, 4, 0), 1);
-            Assert.True(capsule.RayCast(new Ray(new Vector3(-10, 2, 0), Vector3.UnitX), 20, out hitDist, out normal));
+            ICollisionShape capsule = new CollisionCapsule(at, at + new Vector3(0, 4, 0), 1);
+            Assert.True(capsule.RayCast(new Ray(at + new Vector3(-10, 2, 0), Vector3.UnitX), 20, out hitDist, out normal));
             Assert.Equal(9, hitDist, 3);
             AssertVector(-Vector3.UnitX, normal);
-            Assert.True(capsule.RayCast(new Ray(new Vector3(0, 10, 0), Vector3.Down), 20, out hitDist, out normal));
+            Assert.True(capsule.RayCast(new Ray(at + new Vector3(0, 10, 0), Vector3.Down), 20, out hitDist, out normal));
             Assert.Equal(5, hitDist, 3);
             AssertVector(Vector3.Up, normal);
         }
 
-        [Fact]
-        public void QuadtreeQueriesReportEachCandidateOnce()
-        {
-            Quadtree quadtree = FloorAndCeiling().Quadtree;
+        [Theory]
+        [MemberData(nameof(Places))]
+        public void QuadtreeQueriesReportEachCandidateOnce(Vector3 at)
+        {
+            Quadtree quadtree = FloorAndCeiling(at).Quadtree;
 
             // A box inside floor cell (50, 50) finds its two triangles; a box on the cell's edges
             // also touches the eight cells around it, whose triangles sit in several leaves.
-            quadtree.GetIntersectingTriangles(new BoundingBox(new Vector3(51, -1, 51), new Vector3(59, 1, 59)));
+            quadtree.GetIntersectingTriangles(new BoundingBox(at + new Vector3(51, -1, 51), at + new Vector3(59, 1, 59)));
             Assert.Equal(2, quadtree.IntersectingTriangles.Count);
-            quadtree.GetIntersectingTriangles(new BoundingBox(new Vector3(50, -1, 50), new Vector3(60, 1, 60)));
+            quadtree.GetIntersectingTriangles(new BoundingBox(at + new Vector3(50, -1, 50), at + new Vector3(60, 1, 60)));
             Assert.Equal(18, quadtree.IntersectingTriangles.Count);
             Assert.Equal(quadtree.IntersectingTriangles.Count, new HashSet<int>(quadtree.IntersectingTriangles).Count);
 
             // A flat ray well below the world still gathers what lies above its path (the aim
             // code's use), here the ceiling, and nothing beyond maxDist.
-            quadtree.GetIntersectingTriangles(new Ray(new Vector3(45, -50, -10), Vector3.UnitZ), 200);
+            quadtree.GetIntersectingTriangles(new Ray(at + new Vector3(45, -50, -10), Vector3.UnitZ), 200);
             Assert.Contains(200, quadtree.IntersectingTriangles);
             Assert.Contains(201, quadtree.IntersectingTriangles);
-            quadtree.GetIntersectingTriangles(new Ray(new Vector3(45, -50, -10), Vector3.UnitZ), 20);
+            quadtree.GetIntersectingTriangles(new Ray(at + new Vector3(45, -50, -10), Vector3.UnitZ), 20);
             Assert.DoesNotContain(200, quadtree.IntersectingTriangles);
         }
 
-        [Fact]
-        public void CapsulesAndSpheresArePushedOutOfTheFrontSide()
-        {
-            CollisionMesh mesh = FloorAndCeiling();
+        [Theory]
+        [MemberData(nameof(Places))]
+        public void CapsulesAndSpheresArePushedOutOfTheFrontSide(Vector3 at)
+        {
+            CollisionMesh mesh = FloorAndCeiling(at);
             ContactInfo contact;
+            // The shape is relative to its body; the body's position puts it at the place.
             var capsule = new CollisionCapsule(new Vector3(0, 1, 0), new Vector3(0, 6, 0), 1);
 
             // Sunk 0.25 into the floor: pushed up by 0.25, touching at the bottom of the capsule.
-            Assert.True(mesh.GetIntersection(Matrix.Identity, Body(capsule, new Vector3(20, -0.25f, 20)), out contact));
+            Assert.True(mesh.GetIntersection(Matrix.Identity, Body(capsule, at + new Vector3(20, -0.25f, 20)), out contact));
             Assert.Equal(0.25f, contact.Depth, 3);
             AssertVector(Vector3.Up, contact.Normal);
-            AssertVector(new Vector3(20, -0.25f, 20), contact.ContactPos);
+            AssertVector(at + new Vector3(20, -0.25f, 20), contact.ContactPos);
 
             // Fallen so far that the lower end is behind the floor: still pushed back up.
-            Assert.True(mesh.GetIntersection(Matrix.Identity, Body(capsule, new Vector3(20, -1.5f, 20)), out contact));
+            Assert.True(mesh.GetIntersection(Matrix.Identity, Body(capsule, at + new Vector3(20, -1.5f, 20)), out contact));
             Assert.Equal(1.5f, contact.Depth, 3);
             AssertVector(Vector3.Up, contact.Normal);
 
             // Under the ceiling, the head is pushed down; entirely below the floor, nothing.
-            Assert.True(mesh.GetIntersection(Matrix.Identity, Body(capsule, new Vector3(50, 3.5f, 50)), out contact));
+            Assert.True(mesh.GetIntersection(Matrix.Identity, Body(capsule, at + new Vector3(50, 3.5f, 50)), out contact));
             Assert.Equal(0.5f, contact.Depth, 3);
             AssertVector(Vector3.Down, contact.Normal);
-            Assert.False(mesh.GetIntersection(Matrix.Identity, Body(capsule, new Vector3(20, -8, 20)), out contact));
+            Assert.False(mesh.GetIntersection(Matrix.Identity, Body(capsule, at + new Vector3(20, -8, 20)), out contact));
 
             // Beside the ceiling's edge, level with it: pushed sideways away from the edge.
-            Assert.True(mesh.GetIntersection(Matrix.Identity, Body(capsule, new Vector3(60.5f, 5, 50)), out contact));
+            Assert.True(mesh.GetIntersection(Matrix.Identity, Body(capsule, at + new Vector3(60.5f, 5, 50)), out contact));
             Assert.Equal(0.5f, contact.Depth, 3);
             AssertVector(Vector3.UnitX, contact.Normal);
 
             // A sphere (a projectile) touching the floor from above.
-            Assert.True(mesh.GetIntersection(Matrix.Identity, Body(new CollisionSphere(Vector3.Zero, 1), new Vector3(30, 0.5f, 30)), out contact));
+            Assert.True(mesh.GetIntersection(Matrix.Identity, Body(new CollisionSphere(Vector3.Zero, 1), at + new Vector3(30, 0.5f, 30)), out contact));
             Assert.Equal(0.5f, contact.Depth, 3);
             AssertVector(Vector3.Up, contact.Normal);
 
             // A box trigger (portals, jump pads) against a capsule passing 0.25 beside it.
-            ICollisionShape trigger = new CollisionBox(new BoundingBox(new Vector3(0, 0, 0), new Vector3(4, 4, 4)));
-            Assert.True(trigger.GetIntersection(Matrix.Identity, Body(capsule, new Vector3(4.75f, 0, 2)), out contact));
+            ICollisionShape trigger = new CollisionBox(new BoundingBox(at, at + new Vector3(4, 4, 4)));
+            Assert.True(trigger.GetIntersection(Matrix.Identity, Body(capsule, at + new Vector3(4.75f, 0, 2)), out contact));
             Assert.Equal(0.25f, contact.Depth, 3);
             AssertVector(Vector3.UnitX, contact.Normal);
-            Assert.False(trigger.GetIntersection(Matrix.Identity, Body(capsule, new Vector3(5.5f, 0, 2)), out contact));
-        }
-
-        [Fact]
-        public void PhysicsQueriesAnswerOnTheNextSynchronize()
+            Assert.False(trigger.GetIntersection(Matrix.Identity, Body(capsule, at + new Vector3(5.5f, 0, 2)), out contact));
+        }
+
+        [Theory]
+        [MemberData(nameof(Places))]
+        public void PhysicsQueriesAnswerOnTheNextSynchronize(Vector3 at)
         {
             using var own = new OwnComponents(typeof(EntityManager), typeof(ThreadManager), typeof(PhysicsManager));
             new EntityManager();
@@ -185,30 +202,30 @@
             {
                 // A wall at x = 10 facing -X, 20 high.
                 var wall = new List<Triangle>();
-                AddQuad(wall, new Vector3(10, 0, -10), new Vector3(10, 0, 10), new Vector3(10, 20, 10), new Vector3(10, 20, -10));
+                AddQuad(wall, at + new Vector3(10, 0, -10), at + new Vector3(10, 0, 10), at + new Vector3(10, 20, 10), at + new Vector3(10, 20, -10));
                 physics.AddWorldDetailCollisionShape(CollisionMesh.CreateFromTriangles(wall));
 
                 // Two characters, one in the open and one behind the wall.
-                RigidBody open = Body(new CollisionCapsule(Vector3.Zero, new Vector3(0, 4, 0), 1), new Vector3(5, 0, 0));
-                RigidBody hidden = Body(new CollisionCapsule(Vector3.Zero, new Vector3(0, 4, 0), 1), new Vector3(15, 0, 0));
+                RigidBody open = Body(new CollisionCapsule(Vector3.Zero, new Vector3(0, 4, 0), 1), at + new Vector3(5, 0, 0));
+                RigidBody hidden = Body(new CollisionCapsule(Vector3.Zero, new Vector3(0, 4, 0), 1), at + new Vector3(15, 0, 0));
                 physics.RigidBodies[(int)PhysicsLayer.CharacterAlive].Add(open);
                 physics.RigidBodies[(int)PhysicsLayer.CharacterAlive].Add(hidden);
 
                 int testThread = Environment.CurrentManagedThreadId;
                 var rays = new List<RayIntersectResult>();
                 var explosions = new List<List<RigidBody>>();
-                physics.QueueRayIntersectionQuery(new Ray(new Vector3(0, 2, 0), Vector3.UnitX), 100,
+                physics.QueueRayIntersectionQuery(new Ray(at + new Vector3(0, 2, 0), Vector3.UnitX), 100,
                     new CollisionFilter(PhysicsLayerFlags.WorldDetail), 7,
                     r => { Assert.Equal(testThread, Environment.CurrentManagedThreadId); rays.Add(r); });
-                physics.QueueExplosionQuery(new Vector3(0, 2, 0), 30, new CollisionFilter(PhysicsLayerFlags.CharacterAlive),
+                physics.QueueExplosionQuery(at + new Vector3(0, 2, 0), 30, new CollisionFilter(PhysicsLayerFlags.CharacterAlive),
                     r => explosions.Add(new List<RigidBody>(r.hitBodies)));
                 // A second blast in the same frame, reaching only the hidden character.
                 var secondExplosions = new List<List<RigidBody>>();
-                physics.QueueExplosionQuery(new Vector3(15, 2, 0), 3, new CollisionFilter(PhysicsLayerFlags.CharacterAlive),
+                physics.QueueExplosionQuery(at + new Vector3(15, 2, 0), 3, new CollisionFilter(PhysicsLayerFlags.CharacterAlive),
                     r => secondExplosions.Add(new List<RigidBody>(r.hitBodies)));
                 // A katana swing: a flat triangle cutting through the open character's capsule.
                 var cuts = new List<TriangleIntersectResult>();
-                physics.QueueTriangleIntersectionQuery(new Triangle(new Vector3(3, 2, -2), new Vector3(3, 2, 2), new Vector3(8, 2, 0)),
+                physics.QueueTriangleIntersectionQuery(new Triangle(at + new Vector3(3, 2, -2), at + new Vector3(3, 2, 2), at + new Vector3(8, 2, 0)),
                     new CollisionFilter(PhysicsLayerFlags.CharacterAlive), r => cuts.Add(r));
 
                 // The first frame hands the queries to the worker; the second delivers.
